The KPI form takes enquiries, bookings and deliveries as three unrelated numbers. The only thing checked before saving is the training status, so a negative count, or more bookings than enquiries, goes through unremarked.

Negative counts should be refused with an alert that names them. Bookings above enquiries, or deliveries above bookings, may be genuine, so the trainer should be asked to confirm before saving. While counts are typed, the view should be able to bind to up-to-date conversion percentages, `BookingRate` and `DeliveryRate`, and to the current warning text, `CountsMessage`. Plausible counts should save without any extra prompt.

The three counts on this form describe one sequence: an enquiry may become a booking, and a booking may become a delivery. The present code does not know that. `Enquires`, `Bookings` and `Deliveries` are plain auto-properties, and `validate` looks at `TStatus` only. If a status is selected, `isValid` becomes true and the save command moves on to `saveData`, whatever the numbers are.

Take a trainer who picks a status and enters 2 enquiries, 10 bookings and 5 deliveries, perhaps because two boxes were swapped. Under the present lines `validate` sees a non-null `TStatus`, sets `isValid` to true and the save proceeds. The same happens with 20, -8 and 5. Nothing tells the trainer that either set of figures looks wrong.

The two cases deserve different treatment. A negative count has no meaning, so refusing it is safe. More bookings than enquiries is only suspicious: a booking may come from an enquiry counted earlier, and deliveries can clear an older backlog. Blocking that outright would stop someone from recording the truth, so I prefer a question with a Save and a Cancel button. The trainer sees the figures and decides.

That question shapes the control flow. Today `validate` is `async void` and works only because `isValid` is set before the await, which lets the save command read the field as soon as the call returns. A confirmation answer arrives after an await, so that trick cannot carry it: the command would read the field before the trainer has pressed anything. `validate` therefore has to return a `Task<bool>`, and the command has to await it.

Once the result is returned, the `isValid` field has no purpose, and keeping it would leave two sources for the same answer. I drop it. The method stays public, takes no arguments and keeps its name, so a call written as a bare statement still compiles. One small consequence is that the command now waits for the status alert to be dismissed before it ends, but it does nothing further in that case, so the outcome is the same as today.

The order of checks keeps the existing experience first. A missing status still gives "Please select training status." before anything is said about counts. Next comes the negative check, then the comparison. Running negatives before the comparison matters: with -1 enquiries and 0 bookings, bookings are technically higher than enquiries, but the useful message is that enquiries cannot be negative. Counts of 0, 0 and 0 pass both checks, because the comparisons are strict, so a form with only a status chosen saves as before.

Checking only at save time would be late, though. The same relationships give the trainer something worth seeing while typing: which share of enquiries became bookings and which share of bookings was delivered. I expose those as `BookingRate` and `DeliveryRate`, with `CountsMessage` holding the text that the save check would raise about the counts. The text comes from the same two helper methods in both places, so the live warning and the dialog cannot drift apart.

For derived values to stay current, the counts have to notify. An auto-property raises nothing, and the present comment says as much: the view refreshes them only through the `OnPropertyChanged(string.Empty)` call in `getData`. I give each count a backing field and a setter in the style `TrainingStatusList` already uses, and route the setters through one small method that announces the count, both rates and the message. Raising an empty property name on every keystroke would also work, but it would make every binding on the form re-read its value for one changed digit.

Loading is a separate matter. `getData` assigns the three counts one after another, and with notifying setters the warning would be recomputed against a half-loaded record, for instance the new enquiries next to bookings typed earlier. So loading writes the three fields together through `setCounts`, which raises nothing, and the all-properties notification that already closes `getData` refreshes everything in one go. The branch that resets the counts to 0 uses the same route.

The rates need care around division. With 20 enquiries, 8 bookings and 5 deliveries, the booking rate is 40% and the delivery rate is 62.5, shown as 63% because I round midpoints away from zero. With 0 enquiries there is nothing to divide by, so the text is "-". A negative figure on either side gives "-" too, since a percentage of an impossible count would only mislead. I multiply by 100.0 so that the arithmetic happens in double and neither truncates nor overflows.

For the 2, 10 and 5 example the new lines behave differently from today. `BookingRate` reads 500%, `CountsMessage` reads "Bookings (10) are higher than enquiries (2).", and saving asks "Save anyway?" after that sentence. Cancel makes `validate` return false and nothing is saved; Save returns true and the flow continues into `saveData`. For 20, -8 and 5 the alert says "Counts cannot be negative: bookings." and no save follows.

Records already stored need a thought as well. One with bookings above enquiries still loads, shows its warning and can be saved again after confirmation. One holding a negative count also loads unchanged, but it has to be corrected before it can be saved again. That is intended, and I do not rewrite the figure on load, because silently turning it into 0 would hide the mistake. What is stored keeps its shape; the rates are computed for display and are never saved.

The view sets its `BindingContext` to a `KPIParametersViewModel` built from a skill, and nothing here alters that. Its existing count bindings keep their names and types. Showing the rates and the live message needs labels bound to the new properties, which is a step for the markup; the alert and the confirmation work without it. The comments that describe auto-properties and `isValid` become false, so they have to be rewritten along with the code.

Tests should pin the boundaries. Equal counts such as 5, 5 and 5 must raise no question, while 5, 6 and 6 must raise one about bookings only. Setting `Bookings` should raise notifications for `Bookings`, `BookingRate`, `DeliveryRate` and `CountsMessage`. The rates should read "-" with zero enquiries and zero bookings. The dialogs go through `Application.Current.MainPage`, so the paths that show one probably need a page in the test or a manual check on a device, with both Cancel and Save tried.

@@ -2,8 +2,10 @@
  * Lets a trainer record enquiry, booking and delivery counts plus a training status for the skill
  * passed to the constructor. The constructor resolves the repositories, starts getSupportData for
  * the active schedule id and the logged-in user id, and fills the fixed status list. It then fires
- * getData, which waits for those ids before loading a matching saved record. SaveCommand requires
- * a status, builds the record in saveData, then updates or adds it according to the update flag
+ * getData, which waits for those ids before loading a matching saved record. The counts form a
+ * funnel from enquiry to delivery, for which conversion rates and a warning text are offered to
+ * the view. SaveCommand requires a status and no negative count, asks before saving a funnel that
+ * widens, builds the record in saveData, then updates or adds it according to the update flag
  * set during loading, marks the skill row done and opens the employee's profile.
  */
 using System;
@@ -27,13 +29,55 @@
         private IEmployeeRepository _employeeRepository;
         private ISkillMatricesRepository _skillMatricesRepository;
         public int KPIAnswerId { get; set; }
-        /// <summary>
-        /// Counts bound to the form; they are plain auto-properties, so the view refreshes them
-        /// only through the OnPropertyChanged(string.Empty) call in getData.
-        /// </summary>
-        public int Enquires { get; set; }
-        public int Bookings { get; set; }
-        public int Deliveries { get; set; }
+        private int _enquires;
+        private int _bookings;
+        private int _deliveries;
+        /// <summary>
+        /// Counts bound to the form, the three stages of one funnel. Each setter also refreshes the
+        /// rates and the warning derived from the counts; getData writes all three through
+        /// setCounts instead and refreshes the view once at its end.
+        /// </summary>
+        public int Enquires
+        {
+            get { return _enquires; }
+            set
+            {
+                _enquires = value;
+                countsChanged("Enquires");
+            }
+        }
+        public int Bookings
+        {
+            get { return _bookings; }
+            set
+            {
+                _bookings = value;
+                countsChanged("Bookings");
+            }
+        }
+        public int Deliveries
+        {
+            get { return _deliveries; }
+            set
+            {
+                _deliveries = value;
+                countsChanged("Deliveries");
+            }
+        }
+        /// <summary>
+        /// Share of enquiries that became bookings, as text such as "40%"; see formatRate.
+        /// </summary>
+        public string BookingRate
+        {
+            get { return formatRate(Bookings, Enquires); }
+        }
+        /// <summary>
+        /// Share of bookings that were delivered, in the same form as BookingRate.
+        /// </summary>
+        public string DeliveryRate
+        {
+            get { return formatRate(Deliveries, Bookings); }
+        }
         private List<TrainingStatus> _trainingStatus;
         public List<TrainingStatus> TrainingStatusList
         {
@@ -50,10 +94,17 @@
         /// matching that text against the status list.
         /// </summary>
         public TrainingStatus TStatus { get; set; }
+        /// <summary>
+        /// What validate would object to or ask about in the current counts; empty when they are
+        /// plausible.
+        /// </summary>
+        public string CountsMessage
+        {
+            get { return negativeCountsMessage() ?? funnelMessage() ?? string.Empty; }
+        }
 
         private List<KPIParameters> KPIAnswerList;
 
-        bool isValid;
         int staffId, skillId;
         string staffName;
         /// <summary>
@@ -137,26 +188,23 @@
                     {
                         TrainingStatus trainingStatus = _trainingStatus.FirstOrDefault(x => x.Status == item.TrainingStatus);
                         KPIAnswerId = item.Id;
-                        Enquires = item.NumberOfEnquiry;
-                        Bookings = item.NumberOfBookings;
-                        Deliveries = item.NumberOfDelivires;
+                        setCounts(item.NumberOfEnquiry, item.NumberOfBookings, item.NumberOfDelivires);
                         TStatus = trainingStatus;
                     }
                 }
             }
             else
             {
-                Enquires = 0;
-                Bookings = 0;
-                Deliveries = 0;
+                setCounts(0, 0, 0);
             }
             // An empty name tells bindings that all properties changed, which refreshes the
-            // counts, TStatus and the status list at once.
+            // counts, their rates and warning, TStatus and the status list at once.
             OnPropertyChanged(string.Empty);
         }
 
         /// <summary>
         /// Reads TStatus.Status directly, so validate must pass first, as it does in SaveCommand.
+        /// The counts are stored as they stand; only validate keeps negative ones out.
         /// Id is 0 for a new record. The matching skill matrix row gets the check_true.png image.
         /// </summary>
         public async Task saveData()
@@ -191,20 +239,32 @@
             }
         }
         /// <summary>
-        /// Only the training status is required; the counts default to 0. isValid is set before the
-        /// await, so SaveCommand sees it as soon as validate returns.
-        /// </summary>
-        public async void validate()
+        /// Returns true when the form may be saved. The training status is required and negative
+        /// counts are refused. A stage higher than the one before it can be genuine, for example a
+        /// delivery of an older booking, so the trainer decides; the counts default to 0, which
+        /// passes.
+        /// </summary>
+        public async Task<bool> validate()
         {
             if (TStatus == null)
             {
-                isValid = false;
                 await Application.Current.MainPage.DisplayAlert("Alert", "Please select training status.", "OK");
-            }
-            else
-            {
-                isValid = true;
-            }
+                return false;
+            }
+
+            string negativeCounts = negativeCountsMessage();
+            if (negativeCounts != null)
+            {
+                await Application.Current.MainPage.DisplayAlert("Alert", negativeCounts, "OK");
+                return false;
+            }
+
+            string funnelWarning = funnelMessage();
+            if (funnelWarning != null)
+            {
+                return await Application.Current.MainPage.DisplayAlert("Alert", funnelWarning + " Save anyway?", "Save", "Cancel");
+            }
+            return true;
         }
         /// <summary>
         /// Each get returns a new Command: validate, saveData, then an Update per record or an Add
@@ -217,8 +277,7 @@
             {
                 return new Command(async () =>
                 {
-                    validate();
-                    if (isValid == true)
+                    if (await validate())
                     {
                         await saveData();
                         if (update == true)
@@ -262,6 +321,64 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Writes the three counts together without notifying, so that no warning is worked out
+        /// from a half-loaded record; the caller refreshes the view afterwards.
+        /// </summary>
+        private void setCounts(int enquires, int bookings, int deliveries)
+        {
+            _enquires = enquires;
+            _bookings = bookings;
+            _deliveries = deliveries;
+        }
+
+        private void countsChanged(string countName)
+        {
+            OnPropertyChanged(countName);
+            OnPropertyChanged("BookingRate");
+            OnPropertyChanged("DeliveryRate");
+            OnPropertyChanged("CountsMessage");
+        }
+
+        /// <summary>
+        /// Whole percent, or "-" when there is nothing to divide by or a count is negative.
+        /// </summary>
+        private string formatRate(int part, int whole)
+        {
+            if (whole <= 0 || part < 0)
+                return "-";
+            return Math.Round(part * 100.0 / whole, MidpointRounding.AwayFromZero) + "%";
+        }
+
+        /// <summary>
+        /// Names every negative count; null when there is none.
+        /// </summary>
+        private string negativeCountsMessage()
+        {
+            List<string> names = new List<string>();
+            if (Enquires < 0)
+                names.Add("enquiries");
+            if (Bookings < 0)
+                names.Add("bookings");
+            if (Deliveries < 0)
+                names.Add("deliveries");
+            return names.Count == 0 ? null : "Counts cannot be negative: " + string.Join(", ", names) + ".";
+        }
+
+        /// <summary>
+        /// Describes every stage that is higher than the one before it; null when there is none.
+        /// </summary>
+        private string funnelMessage()
+        {
+            List<string> gaps = new List<string>();
+            if (Bookings > Enquires)
+                gaps.Add("Bookings (" + Bookings + ") are higher than enquiries (" + Enquires + ").");
+            if (Deliveries > Bookings)
+                gaps.Add("Deliveries (" + Deliveries + ") are higher than bookings (" + Bookings + ").");
+            return gaps.Count == 0 ? null : string.Join(" ", gaps);
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
